The LegacyPresenter constructor mixes its own setup with the search for a connected legacy adapter, and it converts the stored probe to SmartProbe in two separate places. This makes it hard to see which probe the presenter ends up with and how NLegacy gets its value. Simplify this so that SmartProbe is set in one place, without changing the chosen probe, the count or the exceptions.

The constructor starts by casting LegacyArguments.LegacyIntellicalProbe to ISmartProbe and then uses the null check on SmartProbe to decide whether a search is needed. If it is, a foreach over SmartProbeConnector increments NLegacy and writes each matching probe into LegacyArguments. After the zero check, the same cast is repeated to fill SmartProbe again. The first assignment is therefore only a test in one branch and the final result in the other, and the search sits three levels deep in the middle of the setup.

The branch really depends on whether LegacyArguments already holds a probe, so I test that property directly. Both branches then only have to settle NLegacy and leave a probe in LegacyArguments, and a single cast after them sets SmartProbe. The loop moves to a private method, SelectLegacyAdapter, which stores the probe and returns the number of matches. It has to return the count instead of incrementing NLegacy, because NLegacy is readonly and can only be assigned in the constructor. I considered a LINQ query, but the loop needs both the count and the last match, so a query would either enumerate the connector twice or need an intermediate list. I also keep the cast on the stored property instead of having the method return an ISmartProbe, since the existing cast suggests that the property is declared with a different type.

The last match must keep winning. Suppose LegacyIntellicalProbe is null and the connector yields legacy adapter A, an ordinary probe and then legacy adapter B. Today NLegacy becomes 2, and both LegacyIntellicalProbe and SmartProbe end up as B. With the new method the count returned is 2, B is the last probe written, and the cast after the branches gives B. If A is already stored, both forms set NLegacy to 1, use A and never enumerate the connector. If nothing matches, the count is 0 and the same ArgumentException is thrown before SmartProbeConnector.ElectrodeDisconnected is subscribed.

One detail differs: when a probe is already stored, the property is now read twice, once for the null check and once for the cast. That is only equivalent if nothing clears LegacyIntellicalProbe while the constructor runs. The search path already relies on a similar assumption, because it writes the property and reads it back afterwards. I accept this, but it is worth checking that no other presenter sharing the same arguments can clear the probe from another thread at that moment.

LegacyProbeSelection, LegacySettingsPresenter and the other derived presenters keep the same constructor signature and the same protected fields, so they should need no changes. A test should pin down the three cases: a stored probe gives a count of 1, two adapters give a count of 2 with the last one selected, and no adapter gives the ArgumentException. The two-adapter case matters most, because stopping at the first match would look like a harmless shortcut and would change both values.

@@ -58,31 +58,20 @@
                 throw new ArgumentNullException("SmartProbeConnector is a null reference.");
             }
 
-            SmartProbe = (ISmartProbe)LegacyArguments.LegacyIntellicalProbe;
-
-            if (SmartProbe == null)
+            if (LegacyArguments.LegacyIntellicalProbe == null)
             {
-                // Inspect the legacy smart probes:
-                foreach (var intelliCalsmartProbe in SmartProbeConnector)
-                {
-                    if (intelliCalsmartProbe.IsLegacyAdapterAsIntelliCAL)
-                    {
-                        NLegacy++;
-                        LegacyArguments.LegacyIntellicalProbe = intelliCalsmartProbe;
-                    }
-                }
-
+                NLegacy = SelectLegacyAdapter();
                 if (NLegacy == 0)
                 {
                     throw new ArgumentException("Legacy Adapter probe is a null reference.");
                 }
-
-                SmartProbe = (ISmartProbe)LegacyArguments.LegacyIntellicalProbe;
             }
             else
             {
                 NLegacy = 1;
             }
+
+            SmartProbe = (ISmartProbe)LegacyArguments.LegacyIntellicalProbe;
 
             SmartProbeConnector.ElectrodeDisconnected += ElectrodeDisconnectedHandler;
         }
@@ -108,6 +97,25 @@
         }
 
         /// <summary>
+        /// Stores the last legacy adapter found in the connector's list in the Legacy arguments.
+        /// </summary>
+        /// <returns>The number of legacy adapters found</returns>
+        private int SelectLegacyAdapter()
+        {
+            var count = 0;
+            foreach (var intelliCalsmartProbe in SmartProbeConnector)
+            {
+                if (intelliCalsmartProbe.IsLegacyAdapterAsIntelliCAL)
+                {
+                    count++;
+                    LegacyArguments.LegacyIntellicalProbe = intelliCalsmartProbe;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Terminates the presentation.
         /// </summary>
         protected override void TerminatePresentation()
